Converting a GPS timestamp back to UTC picks the wrong leap-second offset for the first few seconds after each leap-second boundary. The offset is looked up as though the GPS time were already UTC, so the result can be one second early. This is even called out in a comment. Pass times go through both directions, so a round trip UTC → GPS → UTC should always give back the original time, including right before a boundary.

The leap-second table is also a chain of hard-coded branches, so adding a future leap second means editing logic rather than data. Existing UTC lookups and their results must stay as they are.

Today `GetLeapSeconds` is a ladder of `if` branches. It returns 0 for `DateTime.MinValue` and 15 for anything before 2012-07-01. It returns 16 before 2015-07-01, 17 before 2017-01-01, and 18 from then on. `GetGPSTimeFromUTCTime` adds that many seconds to a UTC time. `GetUTCTimeFromGPSTime` subtracts it from a GPS time, and it looks the offset up with the GPS time itself as input. The comment inside that method admits the consequence: within the first seconds after a boundary, the answer can be one second off the true UTC.

The cause is that the table's thresholds are UTC instants, while the value being compared is on the GPS scale, which is already 15 to 18 seconds ahead. Take UTC 2012-06-30 23:59:55. Forward conversion uses 15 and gives GPS 2012-07-01 00:00:10. Going back, the old code compares 00:00:10 against 2012-07-01 00:00:00, finds it not earlier, and picks 16. It then returns 2012-06-30 23:59:54, one second early. The round trip breaks for every UTC time in the last 15 seconds before a boundary (16 and 17 seconds before the later ones). The pass-file and data-file code uses this inverse to derive `TimeStampUTC` and `selectedPassTimeUTC`, so those values inherit the error.

The correct inverse has to compare on the GPS scale. If a new offset N starts at UTC instant T, then a UTC time u is at or after T exactly when its GPS time u + N is at or after T + N. Every UTC time before T gets the old offset N − 1, so its GPS time is at most T + N − 2 plus a fraction, which is below T + N. So on the GPS scale the threshold is T shifted forward by the offset it introduces. With that threshold, applying the lookup to u + L(u) always recovers L(u), and the inverse is exact for every representable UTC time.

With the fix, the example above compares GPS 00:00:10 against 2012-07-01 00:00:16, picks 15, and returns 23:59:55 as it should. A time after the boundary behaves as before. UTC 2012-07-01 00:00:05 goes to GPS 00:00:21, which is at or past 00:00:16, so it picks 16 and comes back to 00:00:05.

One GPS second has no UTC counterpart in `DateTime`: GPS 2012-07-01 00:00:15, which is the inserted 23:59:60. Under the new threshold it is below 00:00:16, so it gets 15 and maps to 2012-07-01 00:00:00, the same UTC time as the following GPS second. Under the old code it mapped to 23:59:59. Either way two GPS seconds fold onto one UTC second, because the leap second cannot be represented. I document the fold rather than pretend it away.

I could have patched the inverse by calling `GetLeapSeconds` twice: once on the GPS time, then again on the provisional result. That works but it is indirect, and it still leaves the thresholds buried in branches. The other natural route is to keep the `if` ladder and write a second ladder for the GPS scale with the dates shifted by hand. That would duplicate every date, and the two would drift apart the next time a leap second is added. The comment at the end of `GetLeapSeconds` already warns that a future leap second needs a new branch.

So I am turning the ladder into data. One array holds the UTC start instants, a parallel array holds the offset each one introduces, and a constant covers everything before the first entry. One private lookup walks the table for both scales. When asked for GPS, it shifts each start forward by that entry's own offset before comparing. A future leap second then becomes one new entry in each array.

The base value stays 15 for all dates before 2012-07-01, not just from 2011-07 as the doc comments suggest. The present code returns 15 for every earlier non-MinValue date, and I am not changing any existing result of `GetLeapSeconds`. The loop keeps the last offset it passed, so dates from 2017-01-01 onward keep returning 18, as today.

`GetLeapSeconds` keeps its name, its signature, its MinValue special case and its UTC meaning. The snapshot code calls it with a GPS timestamp; that call gets exactly what it gets today. Whether that call site ought to use the GPS variant still has to be checked separately. Changing what it receives is not part of this task.

The new GPS-scale lookup also needs to be callable from outside for such cases. So I expose it as a public method, `GetLeapSecondsFromGPSTime`, which returns 0 for MinValue just like its UTC sibling. `GetUTCTimeFromGPSTime` switches to it. `GetGPSTimeFromUTCTime` is untouched apart from its doc comment, which gains the 2017-onward line the table already implies.

`DateTime` comparisons ignore `Kind`, and `AddSeconds` preserves the `Kind` of the `Unspecified` table dates. So the existing remark that thresholds apply to the input's own value whatever its `Kind` remains true, and I reword it only so it no longer claims both scales compare against the same instants. The comment inside `GetUTCTimeFromGPSTime` about the one-second error becomes false, so it is replaced with a description of the GPS-scale comparison. The shifted starts are all in 2012 to 2017, so `AddSeconds` cannot overflow. Inputs near `DateTime.MaxValue` are only compared, never shifted.

The static arrays are initialised in field order and none depends on another, so there is no initialisation-order trap. I keep the table private so callers cannot mutate it. Its length pairing with the offsets array is a maintenance invariant, and I note it in the table's doc comment.

Tests should fix the behaviour at the edges. A round trip for UTC times a few seconds before each of the three boundaries should come back unchanged; the old code fails those. The same goes for times at and just after each boundary. For each of those UTC times, `GetLeapSecondsFromGPSTime(GetGPSTimeFromUTCTime(u))` should equal `GetLeapSeconds(u)`. MinValue should still give 0 and pass through both conversions unchanged. The GPS time 2012-07-01 00:00:15 should convert to 2012-07-01 00:00:00, to pin down the fold. Existing expectations of `GetLeapSeconds`, such as 18 for a 2020 date and 15 for a 2010 date, must remain as they are.

@@ -4,6 +4,28 @@
 {
     public static class Armadillo_Util
     {
+        /// <summary>
+        /// GPS time runs ahead of UTC by this many seconds for every date before the first entry of LeapSecondUTCStarts.
+        /// </summary>
+        private const int BaseLeapSeconds = 15;
+
+        /// <summary>
+        /// UTC instants at which a new GPS-UTC offset takes effect, oldest first. The offset that starts at each instant is
+        /// held at the same index of LeapSecondOffsets, so both arrays must always have the same length. When a leap
+        /// second is announced, append its UTC start here and its new offset to LeapSecondOffsets.
+        /// </summary>
+        private static readonly DateTime[] LeapSecondUTCStarts = new DateTime[]
+        {
+            new DateTime(2012, 7, 1),
+            new DateTime(2015, 7, 1),
+            new DateTime(2017, 1, 1)
+        };
+
+        /// <summary>
+        /// GPS-UTC offset in seconds that applies from the matching entry of LeapSecondUTCStarts onward.
+        /// </summary>
+        private static readonly int[] LeapSecondOffsets = new int[] { 16, 17, 18 };
+
         /// <summary>
         /// Enum class to store roles and convert integers to enum
         /// WARNING!!! If a role is added, it must maintain alphabetical order of the original 'at' table, as well each enum must be at the
@@ -94,6 +116,7 @@
         /// 2011-July to 2012-June 15 leap seconds
         /// 2012-July to 2015-June 16 leap seconds
         /// 2015-July to 2016-Dec  17 leap seconds
+        /// 2017-Jan onward        18 leap seconds
         /// </summary>
         public static DateTime GetGPSTimeFromUTCTime(DateTime dtUTC)
         {
@@ -113,6 +136,10 @@
         /// 2011-July to 2012-June 15 leap seconds
         /// 2012-July to 2015-June 16 leap seconds
         /// 2015-July to 2016-Dec  17 leap seconds
+        /// 2017-Jan onward        18 leap seconds
+        /// The offset is chosen on the GPS scale, so every UTC time converted with GetGPSTimeFromUTCTime comes back
+        /// unchanged. The GPS second that corresponds to an inserted leap second has no DateTime equivalent in UTC and
+        /// maps onto the same UTC time as the GPS second that follows it.
         /// </summary>
         public static DateTime GetUTCTimeFromGPSTime(DateTime dtGPS)
         {
@@ -121,12 +148,16 @@
                 return dtGPS;
             }
 
-            // The offset is looked up from the GPS time itself, so within the first seconds after
-            // a boundary the result can differ from the true UTC by one second.
-            int leapseconds = GetLeapSeconds(dtGPS);
+            // The offset is looked up on the GPS scale, where each new offset begins that many seconds after its UTC
+            // start, so the result matches the true UTC right before and after a boundary.
+            int leapseconds = GetLeapSecondsFromGPSTime(dtGPS);
             return dtGPS.Subtract(new TimeSpan(0,0,leapseconds));
         }
 
+        /// <summary>
+        /// Returns the number of seconds GPS time runs ahead of UTC at the given UTC time, or 0 for DateTime.MinValue.
+        /// Use GetLeapSecondsFromGPSTime when the time is already on the GPS scale.
+        /// </summary>
         public static int GetLeapSeconds(DateTime dt)
         {
             if (dt == DateTime.MinValue)
@@ -134,23 +165,49 @@
                 return 0;
             }
 
-            // Thresholds are compared against the input's own value whatever its Kind, so GPS and
-            // UTC inputs share one table.
-            if (dt < new DateTime(2012, 7, 1))
-            {
-                return 15;
-            }
-            else if (dt < new DateTime(2015, 7, 1))
-            {
-                return 16;
-            }
-            else if (dt < new DateTime(2017, 1, 1))
-            {
-                return 17;
-            }
-            // Every date from 2017 onward gets 18, so a leap second added later needs a new branch
-            // above this line.
-            return 18;
+            // Thresholds are compared against the input's own value whatever its Kind, and are read
+            // as UTC instants.
+            return LookupLeapSeconds(dt, false);
+        }
+
+        /// <summary>
+        /// Returns the number of seconds GPS time runs ahead of UTC at the given GPS time, or 0 for DateTime.MinValue.
+        /// Each new offset takes effect on the GPS scale once its UTC start plus the new offset has passed, which keeps
+        /// this the exact inverse of GetLeapSeconds.
+        /// </summary>
+        public static int GetLeapSecondsFromGPSTime(DateTime dtGPS)
+        {
+            if (dtGPS == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return LookupLeapSeconds(dtGPS, true);
+        }
+
+        /// <summary>
+        /// Walks the leap second table and returns the offset in effect at dt. When isGPSTime is true, each UTC start is
+        /// shifted forward by the offset it introduces before comparing. Every date from the last entry onward gets the
+        /// last offset, so a leap second added later only needs a new entry in the table.
+        /// </summary>
+        private static int LookupLeapSeconds(DateTime dt, bool isGPSTime)
+        {
+            int leapseconds = BaseLeapSeconds;
+            for (int i = 0; i < LeapSecondUTCStarts.Length; i++)
+            {
+                DateTime start = LeapSecondUTCStarts[i];
+                if (isGPSTime)
+                {
+                    start = start.AddSeconds(LeapSecondOffsets[i]);
+                }
+
+                if (dt < start)
+                {
+                    break;
+                }
+                leapseconds = LeapSecondOffsets[i];
+            }
+            return leapseconds;
         }
     }
 }
